The control import tests that run on a modified copy of the network file are fragile. If the fragment they replace is ever respelled in control.json, the copy comes out unchanged and the case runs against the ordinary network, which can hide real regressions. If the import throws, the temporary copy is left on disk. Some cases also never check that the base import succeeded. The pump "Open" variant and the unknown-target failure are packed into one long test. Each variant should verify that its change applied, clean up reliably, and fail on its own, with somewhat stronger checks.

The test class builds every failure case the same way. It reads nwk/control.json, calls string.Replace with one fragment, writes the result to a file from Path.GetTempFileName, imports that file through M11Importer.Import_NetWorkFile and deletes it. The header comment says this outright: the cases "depend on the exact spelling of the replaced fragment". The NodeSensorIsNotSupported comment spells out the failure mode. If the text changes, no node sensor is added and the test fails on ok.

That self-diagnosis holds only for that one case, and only by luck. It works there because the expected outcome, ok being false, is the opposite of what the unmodified file gives. The pump "Open" variant inside ControllableParameterAndSuffix is the dangerous one. It replaces "\"Start\"" with "\"Open\"" and then asserts ok is true and that P1 keeps ControllableParameter.Discharge. Suppose "Start" were respelled in the data. The unchanged file imports fine, P1 still maps to Discharge, and only the ActionValueType.Open assertion would catch it. That happens only because of a detail of this particular case, not because the test design guards against it. The weakness is structural: nothing checks that the replacement actually happened.

The second weakness is cleanup. File.Delete runs as a plain statement after the import. The comment claims a failing assert leaves no file behind, and that is true for asserts. If Import_NetWorkFile throws, though, the delete never runs and a temp file stays in the user's temp folder. Three cases repeat this pattern almost verbatim, so the same flaw exists three times.

I want one private helper next to Import and Rule. It reads control.json once and asserts with Assert.Contains that the old fragment is present. It writes the replaced text to a temp file, imports it into a fresh RootPfs and deletes the file in a finally block. It takes the same out bool ok and out string message as Import and returns the root, so call sites read like the existing helper. I'll call it ImportReplaced. Assigning the out parameters inside the try block is fine: the only normal exit is the return after the assignment, and an exception path needs no definite assignment.

I considered a cheaper check: compare the replaced text to the original and assert they differ. Assert.Contains on the fragment says the same thing and gives a better failure message, because xunit prints the missing substring. It also runs before any file is written, so a failed check never creates a temp file. I also thought about a Theory with InlineData rows of old and new fragments. The three variants assert very different things, though, so a Theory would need a switch on the row. Separate facts that share the helper read more plainly.

Take the "Open" case with a respelled data file as an example. Suppose the pump action were written "\"StartPump\"" instead of "\"Start\"". Today Replace finds nothing and writes an identical copy. The import returns true with an empty message, the Discharge assertion passes, and whatever else is asserted is measured against an unmodified pump rule. With the helper, Assert.Contains("\"Start\"", text) fails first, with a message naming the fragment. The case is reported as stale data, not as an importer regression or a false pass.

For the unchanged data, the node sensor case gives the same results as before. The fragment "\"LocationId\": \"G1\" }" is found, the "N" sensor with LocationType Node is spliced in, ok is false, the message contains "Node sensor type not supported", and the sensor IDs are still H and Qg. The old comment about the test failing on ok if the text changes is no longer how the case guards itself, so I'll replace it with a comment that only explains where the node sensor goes in.

While I'm rewriting that case, I'll sharpen what "the rest goes on" means. Its comment promises that the import continues past the bad sensor, but only the sensor list is checked. I'll also check that the D1-min PID rule still imports. It should have a single rule with PIDControlInput "Qg", tied through PIDObjectID to the single PIDParameterList entry, and the Qg sensor should still point at the gate's ObjectID. These mirror assertions that ImportsSensorsRulesAndPid already makes on the unmodified file. They follow from the claim that the node sensor is dropped while everything else proceeds.

SetValueKinds calls Import(out _, out _) and throws away both results. If the import fails partway, the test then breaks with an index or Single exception far from the cause. I'll keep ok and message and assert Assert.True(ok, message) before fetching G1's rules, following the convention already used in ImportsSensorsRulesAndPid. ControllableParameterAndSuffix has the same gap: it declares ok and message but never checks them for the base import. It gets the same assertion.

Then I'll split ControllableParameterAndSuffix. It currently holds three scenarios: the base mappings, the pump opened by its rule, and an unknown target. Each import resets root or reuses ok and message, so one failure hides the others. The base part stays where it is and keeps its name, since it tests exactly what the name says. The "Open" variant becomes its own fact and keeps its assertions: ok is true, P1 maps to Discharge and RuleList[0].ActionValueType is Open. I'll add checks that G1-max still maps to MaximumLevel and D1-min to MinDischarge. The changed fragment is only the action word, so rules on other structures must not move. I leave P1-stop out of that list on purpose. If its rule ever used a Start action, the global Replace would touch it too, and I don't want the case to rest on that detail.

The unknown-target case becomes its own fact as well. The "\"MaxLevel\"" to "\"Foo\"" replacement, ok being false and the message containing "Unsupported control target 'Foo' for Gate structure" all stay. The existing comment that one unknown target fails the whole network import moves with it. Nothing about the importer's behaviour or texts changes. All checks from before are kept, and none is loosened.

For edge cases: Replace acts on every occurrence, and the helper doesn't change that. The guard only ensures at least one occurrence, which is what the cases rely on. GetTempFileName creates an empty file immediately. That happens after the Contains check but before the try block, so between creating the file and entering try only the assignment of the file name runs. Write failures, import exceptions and the returned root all pass through the finally block that deletes the file. Each call reads control.json again, so cases stay independent.

Finally, the header comment describes the failure-case mechanics and their fragility. That is no longer accurate, so I'll rewrite those sentences. The new text will say that variant cases go through the helper, which checks that the fragment is present before importing and removes its temporary copy even when the import throws. The sentence about Rule throwing when a rule is missing or repeated stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks the control part of a network import: sensors, control rules, PID parameters, the kinds
  * of set values, the rewriting of TSLookup calls, and the controllable parameter picked from each
- * rule's structure type and id suffix. Cases read nwk/control.json into a fresh setup. Failure
- * cases write a temporary copy with one text replacement, import it and delete it, so they depend
- * on the exact spelling of the replaced fragment. Rule fetches a control rule by ID and throws
- * when it is missing or repeated.
+ * rule's structure type and id suffix. Cases read nwk/control.json into a fresh setup. Variant
+ * cases go through ImportReplaced, which first checks that the replaced fragment is in
+ * control.json, so a respelled fragment fails at once instead of importing the unchanged file,
+ * and which deletes its temporary copy even when the import throws. Rule fetches a control rule
+ * by ID and throws when it is missing or repeated.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,27 @@
         private static ControlRulePfs Rule(RootPfs root, string id)
         {
             return root.Control.ControlRuleList.Single(r => r.ID == id);
+        }
+
+        private static RootPfs ImportReplaced(string oldText, string newText, out bool ok, out string message)
+        {
+            string text = File.ReadAllText(TestFiles.Path("nwk", "control.json"));
+            // Without this check a respelled fragment would leave the copy equal to control.json,
+            // and the case would test the unchanged network.
+            Assert.Contains(oldText, text);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text.Replace(oldText, newText));
+                var root = new RootPfs();
+                ok = new M11Importer(root).Import_NetWorkFile(file, out message);
+                return root;
+            }
+            finally
+            {
+                // The copy goes even when the import throws, so no case leaves a file behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -65,21 +87,20 @@
         [Fact]
         public void NodeSensorIsNotSupported()
         {
-            string file = Path.GetTempFileName();
-            // The replacement needs the exact text of the G1 sensor's location in control.json; if
-            // that text changes, no node sensor is added and the test fails on ok.
-            File.WriteAllText(file, File.ReadAllText(TestFiles.Path("nwk", "control.json")).Replace("\"LocationId\": \"G1\" }",
-                "\"LocationId\": \"G1\" }, \"N\": { \"Quantity\": \"WaterLevel\", \"LocationType\": \"Node\", \"LocationId\": \"n1\" }"));
-            var root = new RootPfs();
-            bool ok = new M11Importer(root).Import_NetWorkFile(file, out string message);
-            // The copy is deleted before the asserts run, so a failing assert leaves no file
-            // behind.
-            File.Delete(file);
+            // The node sensor goes in right after the G1 sensor's location.
+            RootPfs root = ImportReplaced("\"LocationId\": \"G1\" }",
+                "\"LocationId\": \"G1\" }, \"N\": { \"Quantity\": \"WaterLevel\", \"LocationType\": \"Node\", \"LocationId\": \"n1\" }",
+                out bool ok, out string message);
 
             // The node sensor is reported and not imported; the rest goes on.
             Assert.False(ok);
             Assert.Contains("Node sensor type not supported", message);
             Assert.Equal(new[] { "H", "Qg" }, root.Control.SensorList.Select(s => s.ID));
+            Assert.Equal(root.Structures.GateList[0].ObjectID, root.Control.SensorList[1].StructureID);
+            // The rules still import: the PID rule keeps its input sensor and its parameter set.
+            RulePfs rule = Assert.Single(Rule(root, "D1-min").RuleList);
+            Assert.Equal("Qg", rule.PIDControlInput);
+            Assert.Equal(Assert.Single(root.Control.PIDParameterList).ObjectID, rule.PIDObjectID);
         }
 
         [Fact]
@@ -87,7 +108,12 @@
         {
             // Rules of G1 by index: 0 time series, 1 table, 2 plain value, 3 value with a later
             // argument, 4 close.
-            var rules = Rule(Import(out _, out _), "G1").RuleList;
+            bool ok;
+            string message;
+            RootPfs root = Import(out ok, out message);
+            // A failed import would otherwise surface as an index error below.
+            Assert.True(ok, message);
+            var rules = Rule(root, "G1").RuleList;
 
             // A time series times a factor: the file of the series, its item and the factor.
             Assert.Equal(ActionValueType.Timeseries, rules[0].ActionValueType);
@@ -126,6 +152,8 @@
             string message;
             RootPfs root = Import(out ok, out message);
 
+            Assert.True(ok, message);
+
             // G1 has no suffix and maps to None; the -max, -stop and -min suffixes pick a level or
             // discharge bound that fits their structure type.
             Assert.Equal(ControllableParameter.None, Rule(root, "G1").Controllableparameter);
@@ -136,24 +164,30 @@
             Assert.Equal(ControllableParameter.StopLevel, Rule(root, "P1-stop").Controllableparameter);
             Assert.Equal(ControllableParameter.MinDischarge, Rule(root, "D1-min").Controllableparameter);
 
-            // A pump opened by its rule keeps the discharge.
-            string openFile = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void OpenedPumpKeepsDischarge()
+        {
             // Only the action word changes, so the same pump rule keeps Discharge as its parameter
             // while its value type becomes Open.
-            File.WriteAllText(openFile, File.ReadAllText(TestFiles.Path("nwk", "control.json")).Replace("\"Start\"", "\"Open\""));
-            root = new RootPfs();
-            ok = new M11Importer(root).Import_NetWorkFile(openFile, out message);
-            File.Delete(openFile);
+            RootPfs root = ImportReplaced("\"Start\"", "\"Open\"", out bool ok, out string message);
+
             Assert.True(ok, message);
             Assert.Equal(ControllableParameter.Discharge, Rule(root, "P1").Controllableparameter);
             Assert.Equal(ActionValueType.Open, Rule(root, "P1").RuleList[0].ActionValueType);
+            // Rules on the other structures do not rest on the pump's action word and keep their
+            // parameters.
+            Assert.Equal(ControllableParameter.MaximumLevel, Rule(root, "G1-max").Controllableparameter);
+            Assert.Equal(ControllableParameter.MinDischarge, Rule(root, "D1-min").Controllableparameter);
+        }
 
-            // A target the structure type does not know fails the whole import.
-            string file = Path.GetTempFileName();
+        [Fact]
+        public void UnknownTargetFailsImport()
+        {
             // MaxLevel on the gate rule becomes Foo, which no mapping knows.
-            File.WriteAllText(file, File.ReadAllText(TestFiles.Path("nwk", "control.json")).Replace("\"MaxLevel\"", "\"Foo\""));
-            ok = new M11Importer(new RootPfs()).Import_NetWorkFile(file, out message);
-            File.Delete(file);
+            ImportReplaced("\"MaxLevel\"", "\"Foo\"", out bool ok, out string message);
+
             // A single unknown target fails the whole network import, not just that rule.
             Assert.False(ok);
             Assert.Contains("Unsupported control target 'Foo' for Gate structure", message);
